A challenge party slot that is given a different unit keeps showing the previous one's challenge state: charge counts, HP gauge, death marker, and skill icons whenever a lookup for the new unit fails. A layout switch requested while the old unit was dead is also lost.

When Init or SetUnit replaces a unit, the slot should start fresh: charges at 0, full HP, no death marker, and the last requested layout. Skills without an icon should show the slot's starting icon. Reassigning the same unit, or filling an empty slot, must keep values already set. Otherwise players read one unit's condition as another's.

The slot holds two kinds of data that look alike on screen but arrive by different routes. The unit UID and the skill icons come in through SetUnit, while the charge counts, the HP gauge and the death marker are pushed in separately afterwards. The trouble is that nothing connects the second group to the first. SetUnit overwrites m_nUnitUID, forwards the value to the inner slot, toggles the info panel and refreshes the icons. Its only special case after that is the -1L test, so going from one real unit straight to another touches no charge label and no gauge.

The starting values exist only in Awake, which writes "0" into both charge labels and sets the gauge's fillAmount to 1f. That is correct for the first unit a slot ever shows. For every later unit the slot starts from whatever the previous one left, and it stays wrong until a caller happens to push every value again.

The icons have their own version of the problem. RefreshUnitChallengeInfo assigns mainTexture only at the bottom of a chain of successful lookups, and its summary says that a failed lookup leaves the earlier icon in place. For a fresh slot that is harmless. For a reused one, the earlier icon belongs to a different unit, so a missing skill entry shows up as a wrong skill rather than as no skill.

ToggleSkillCharge adds a third leftover. It does nothing while GetHP() is exactly 0, so that a dead unit keeps its layout, and that rule is worth keeping. But the request is simply dropped. If the player switches the view while a unit is dead and the slot then receives another unit, the slot still shows the old layout, out of step with what was last asked for. And because the gauge is still at 0, further switches are ignored too.

Take a slot holding unit 101 with charges 2 and 3, the gauge at 0, the death marker on and the skill panel showing. ToggleSkillCharge(false) arrives and is ignored. Then SetUnit(102) runs. Today the labels still read 2 and 3, the gauge stays at 0, nothing in SetUnit hides the marker for a UID other than -1, and the skill panel stays up. With the new lines, the labels read 0 and 0, the gauge is at 1, the marker is off, and the grade, upgrade and level labels replace the skill panel, as the ignored call wanted.

The central decision is when to start fresh. Doing it on every SetUnit is the simplest rule, but a caller may well refresh a slot with the same UID, and that must not wipe a live unit's HP. So I compare the stored UID with the incoming one. I also want nothing cleared when the stored UID is -1: values pushed into an empty slot before its unit arrives can only be meant for the arriving unit, and they survive today. The state therefore goes when a real unit leaves, not when one arrives.

Init needs the same rule, because it writes m_nUnitUID as well. If only SetUnit made the comparison, Init with unit 102 followed by SetUnit with 102 would look like a reassignment of the same unit, and the leftovers of 101 would slip through. Putting the comparison and the store into one small method, AssignUnit, which both entry points call, closes that gap without a second UID field to keep in step. Init still does not load icons; after a change it leaves the starting icons up until SetUnit runs, which is better than showing the wrong ones.

For the icons I want a neutral picture instead of the previous unit's. Setting mainTexture to null would do it, but a slot whose first lookup fails currently keeps the texture it was built with, and I see no reason to lose that. So each skill remembers the texture its icon carries when Awake binds it and falls back to that one. A lookup that succeeds but yields no texture from GetTex takes the same fallback, where today it assigns null.

That gives each skill three related things: a label, an icon and a starting texture. Today the two skills are spelled out side by side with numbered fields and duplicated lookup code, and a third numbered pair plus two more clearing branches would make that worse. A small private nested class, SkillEntry, holds one skill's widgets and knows how to set a charge, set an icon and clear both. SetSkillCharge and the refresh then become short, and its signature does not change.

The refresh now resolves the unit's dictionary entry first and always ends by setting both icons. Suppose unit 102 has a known first skill but its second ID has no dictionary entry. At present the second icon keeps the picture of unit 101's second skill. Afterwards the first icon is 102's own and the second is the starting picture. The icon search takes a skill entry rather than an ID, so both skills share it and a null entry is handled in one place.

For the layout I keep the most recent request together with a flag saying whether it was held back. A toggle on a living unit applies at once and clears the flag; a toggle on a dead one only records it. When the unit leaves, a held request is applied. If the dead unit gets HP back without leaving, I deliberately do nothing new: the layout stays until the next toggle, as it does now. If no toggle was ever held, the layout is not touched at all, so I do not have to guess what the slot's default arrangement is.

Order matters a little inside SetUnit. AssignUnit runs before the inner slot receives the new UID, so if that slot decides for itself whether, say, the upgrade label should be visible for a given unit, it probably still has the last word, as it would after an ordinary toggle. The existing -1L branch stays, because it also covers a marker switched on while the slot was already empty, a case the new comparison skips on purpose.

The one risk I see is a caller that pushes HP or charges for the next unit before handing over its UID while the old unit is still in the slot. Those values would now be cleared. ChallengeUnitLineUp keeps an array of these slots and PopupChallengeResult fetches five of them by name, so the order of calls in both still has to be checked. A slot that gets its first unit is safe in either order, because the stored UID is -1 at that point.

A test should pin down the boundaries of the rule more than the happy path. Going from 101 to 102 clears charges, gauge and marker; going from 101 to 101 keeps them; going from -1 to 101 keeps values set beforehand; and Init with 102 followed by SetUnit with 102 clears once, with values pushed between the two surviving. Two more cases belong with these: a missing second skill must give the starting icon, and a toggle ignored at 0 HP must take effect on the next unit but not on the dead one.

@@ -5,7 +5,9 @@
  * click message key that Init registers. Awake resolves every child by name, so Init and SetUnit
  * depend on Awake having run first. SetUnit stores the unit UID and forwards it to the inner slot,
  * shows or hides the info panel, and loads skill icons from the unit and skill dictionaries.
- * Battle code then drives the charge counts, HP and death marker.
+ * Battle code then drives the charge counts, HP and death marker. That state belongs to the unit
+ * in the slot: when Init or SetUnit replaces a unit with another one, or with none, the slot goes
+ * back to its starting state.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,13 +19,9 @@
     /// </summary>
     public bool bLineUp;
 
-    private UILabel m_uiSkillChargeLv_1;
-
-    private UILabel m_uiSkillChargeLv_2;
-
-    private UITexture m_uiSkillIcon_1;
-
-    private UITexture m_uiSkillIcon_2;
+    private SkillEntry m_skill_1;
+
+    private SkillEntry m_skill_2;
 
     private UISprite m_uiHp;
 
@@ -49,6 +47,16 @@
     /// -1 means no unit is assigned; SetUnit uses the same value to hide the info panel.
     /// </summary>
     private long m_nUnitUID;
+
+    /// <summary>
+    /// True while the last ToggleSkillCharge request is held back because the unit was dead.
+    /// </summary>
+    private bool m_bLayoutHeld;
+
+    /// <summary>
+    /// The last value passed to ToggleSkillCharge. It is read only while m_bLayoutHeld is true.
+    /// </summary>
+    private bool m_bHeldShow;
 
     public FrameChallengePartySlot()
     {
@@ -73,15 +81,11 @@
         this.m_objInfo = base.transform.FindChild("Info").gameObject;
         this.m_objSkillInfo = this.m_objInfo.transform.FindChild("SkillInfo").gameObject;
         Transform parent = this.m_objSkillInfo.transform.FindChild("Skill1");
-        this.m_uiSkillChargeLv_1 = Any.GetChild<UILabel>(parent, "LabelChargeLv");
-        // Charge labels start at "0" and the HP gauge starts full until SetSkillCharge and SetHP
-        // are called.
-        this.m_uiSkillChargeLv_1.text = "0";
-        this.m_uiSkillIcon_1 = Any.GetChild<UITexture>(parent, "SpChargeLv");
+        // Each entry starts its charge label at "0" and the HP gauge starts full until
+        // SetSkillCharge and SetHP are called. ClearUnitState returns to the same values.
+        this.m_skill_1 = new SkillEntry(parent);
         parent = this.m_objSkillInfo.transform.FindChild("Skill2");
-        this.m_uiSkillChargeLv_2 = Any.GetChild<UILabel>(parent, "LabelChargeLv");
-        this.m_uiSkillChargeLv_2.text = "0";
-        this.m_uiSkillIcon_2 = Any.GetChild<UITexture>(parent, "SpChargeLv");
+        this.m_skill_2 = new SkillEntry(parent);
         parent = this.m_objInfo.transform.FindChild("hp");
         this.m_uiHp = Any.GetChild<UISprite>(parent, "Gauge");
         this.m_uiHp.fillAmount = 1f;
@@ -119,11 +123,12 @@
     /// <summary>
     /// Sets the inner slot's lineup or inventory flag and registers a click message carrying the
     /// slot index as its only float value. For example, index 3 in lineup mode sends
-    /// "lineup_slot_clicked" with {3}.
+    /// "lineup_slot_clicked" with {3}. If the slot held another unit, that unit's challenge state
+    /// is cleared; the new unit's skill icons are loaded by SetUnit.
     /// </summary>
     public void Init(int idx, long nUnitUID)
     {
-        this.m_nUnitUID = nUnitUID;
+        this.AssignUnit(nUnitUID);
         this.m_frameSlot.Init(idx, nUnitUID);
         string msg = string.Empty;
         if (this.bLineUp)
@@ -143,12 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Stores the unit UID and clears the challenge state when a different unit was in the slot.
+    /// Assigning the same unit again keeps the state. So does filling an empty slot, because values
+    /// set on an empty slot can only be meant for the unit that is about to arrive.
+    /// </summary>
+    private void AssignUnit(long nNewUnitUID)
+    {
+        if ((this.m_nUnitUID != -1) && (this.m_nUnitUID != nNewUnitUID))
+        {
+            this.ClearUnitState();
+        }
+        this.m_nUnitUID = nNewUnitUID;
+    }
+
+    /// <summary>
+    /// Returns charge counts, skill icons, HP gauge and death marker to their starting state, and
+    /// applies a layout request that was held back while the leaving unit was dead.
+    /// </summary>
+    private void ClearUnitState()
+    {
+        this.m_skill_1.Clear();
+        this.m_skill_2.Clear();
+        this.m_uiHp.fillAmount = 1f;
+        this.m_objDeath.SetActive(false);
+        if (this.m_bLayoutHeld)
+        {
+            this.m_bLayoutHeld = false;
+            this.ApplySkillLayout(this.m_bHeldShow);
+        }
+    }
+
     public void SetUnit(long nNewUnitUID)
     {
-        this.m_nUnitUID = nNewUnitUID;
+        this.AssignUnit(nNewUnitUID);
         this.m_frameSlot.SetUnit(nNewUnitUID);
         // An empty slot (-1) hides the info panel and death marker. RefreshUnitChallengeInfo then
-        // finds no unit and leaves the skill icons untouched.
+        // finds no unit and puts the starting skill icons back.
         this.SetVisible(nNewUnitUID != -1);
         this.RefreshUnitChallengeInfo();
         if (nNewUnitUID == -1L)
@@ -159,30 +195,37 @@
 
     /// <summary>
     /// Loads both skill icons for the unit's attribute. Any failed lookup for the unit, dictionary
-    /// entry or skill leaves the earlier icon in place.
+    /// entry or skill puts the starting icon back, so no icon of an earlier unit stays visible.
     /// </summary>
     private void RefreshUnitChallengeInfo()
     {
+        JDict.JDictUnitInfo dictInfo = null;
         JClass.JUnitInfo info;
         if (Info.UnitGetInfo(this.m_nUnitUID, out info))
         {
-            JDict.JDictUnitInfo dictInfo = JData.GetUnitInfo((short) info.m_sUnitID);
-            if (dictInfo != null)
-            {
-                JDict.JDictSkillInfo skillInfo = JData.GetSkillInfo(dictInfo.m_strSkillID1);
-                if (skillInfo != null)
-                {
-                    Texture texture = ContainerSys.UITexContainer.single.GetTex(skillInfo.GetStrIcon(dictInfo.m_eAttribute));
-                    this.m_uiSkillIcon_1.mainTexture = texture;
-                }
-                skillInfo = JData.GetSkillInfo(dictInfo.m_strSkillID2);
-                if (skillInfo != null)
-                {
-                    Texture texture2 = ContainerSys.UITexContainer.single.GetTex(skillInfo.GetStrIcon(dictInfo.m_eAttribute));
-                    this.m_uiSkillIcon_2.mainTexture = texture2;
-                }
-            }
-        }
+            dictInfo = JData.GetUnitInfo((short) info.m_sUnitID);
+        }
+        Texture texture = null;
+        Texture texture2 = null;
+        if (dictInfo != null)
+        {
+            texture = this.FindSkillIcon(JData.GetSkillInfo(dictInfo.m_strSkillID1), dictInfo);
+            texture2 = this.FindSkillIcon(JData.GetSkillInfo(dictInfo.m_strSkillID2), dictInfo);
+        }
+        this.m_skill_1.SetIcon(texture);
+        this.m_skill_2.SetIcon(texture2);
+    }
+
+    /// <summary>
+    /// Returns the skill's icon for the unit's attribute, or null when the skill is unknown.
+    /// </summary>
+    private Texture FindSkillIcon(JDict.JDictSkillInfo skillInfo, JDict.JDictUnitInfo dictInfo)
+    {
+        if (skillInfo == null)
+        {
+            return null;
+        }
+        return ContainerSys.UITexContainer.single.GetTex(skillInfo.GetStrIcon(dictInfo.m_eAttribute));
     }
 
     public void SetDummy(JDict.JDictUnitInfo jDict)
@@ -200,13 +243,13 @@
 
     public void SetSkillCharge(byte bySkill_1, byte bySkill_2)
     {
-        if (this.m_uiSkillChargeLv_1 != null)
-        {
-            this.m_uiSkillChargeLv_1.text = bySkill_1.ToString();
-        }
-        if (this.m_uiSkillChargeLv_2 != null)
-        {
-            this.m_uiSkillChargeLv_2.text = bySkill_2.ToString();
+        if (this.m_skill_1 != null)
+        {
+            this.m_skill_1.SetCharge(bySkill_1);
+        }
+        if (this.m_skill_2 != null)
+        {
+            this.m_skill_2.SetCharge(bySkill_2);
         }
     }
 
@@ -257,17 +300,28 @@
 
     /// <summary>
     /// Swaps the skill-charge panel with the grade, upgrade and level labels. Nothing changes while
-    /// the HP gauge reads exactly 0, so a dead unit keeps its current layout.
+    /// the HP gauge reads exactly 0, so a dead unit keeps its current layout. The request is then
+    /// held and applied when the unit leaves the slot, unless a later call replaces it.
     /// </summary>
     public void ToggleSkillCharge(bool bShow)
     {
-        if ((this.m_objSkillInfo != null) && (this.GetHP() != 0f))
-        {
-            this.m_objSkillInfo.SetActive(bShow);
-            this.m_objGrade.SetActive(!bShow);
-            this.m_objUpgrade.SetActive(!bShow);
-            this.m_objLv.SetActive(!bShow);
-        }
+        if (this.m_objSkillInfo != null)
+        {
+            this.m_bHeldShow = bShow;
+            this.m_bLayoutHeld = this.GetHP() == 0f;
+            if (!this.m_bLayoutHeld)
+            {
+                this.ApplySkillLayout(bShow);
+            }
+        }
+    }
+
+    private void ApplySkillLayout(bool bShow)
+    {
+        this.m_objSkillInfo.SetActive(bShow);
+        this.m_objGrade.SetActive(!bShow);
+        this.m_objUpgrade.SetActive(!bShow);
+        this.m_objLv.SetActive(!bShow);
     }
 
     public long GetUnitUID()
@@ -279,4 +333,52 @@
     {
         return this.m_frameSlot;
     }
+
+    /// <summary>
+    /// One skill of the SkillInfo panel: its charge counter and its icon.
+    /// </summary>
+    private class SkillEntry
+    {
+        private UILabel m_uiChargeLv;
+
+        private UITexture m_uiIcon;
+
+        /// <summary>
+        /// The texture the icon carries when it is bound, shown whenever no skill icon is known.
+        /// </summary>
+        private Texture m_texStart;
+
+        public SkillEntry(Transform parent)
+        {
+            this.m_uiChargeLv = Any.GetChild<UILabel>(parent, "LabelChargeLv");
+            this.m_uiChargeLv.text = "0";
+            this.m_uiIcon = Any.GetChild<UITexture>(parent, "SpChargeLv");
+            if (this.m_uiIcon != null)
+            {
+                this.m_texStart = this.m_uiIcon.mainTexture;
+            }
+        }
+
+        public void SetCharge(byte byCharge)
+        {
+            if (this.m_uiChargeLv != null)
+            {
+                this.m_uiChargeLv.text = byCharge.ToString();
+            }
+        }
+
+        public void SetIcon(Texture texture)
+        {
+            if (this.m_uiIcon != null)
+            {
+                this.m_uiIcon.mainTexture = (texture != null) ? texture : this.m_texStart;
+            }
+        }
+
+        public void Clear()
+        {
+            this.SetCharge(0);
+            this.SetIcon(null);
+        }
+    }
 }
